The asynchronous lock knows its holder only as a thread. Two asynchronous flows that share one thread therefore both pass the lock, and the first release frees it for both. Callers need to be able to capture with `Capture_A` on behalf of an identity object of their own, so that different identities exclude each other even on one thread, and that same object must release the lock. Code should also be able to ask whether a given identity currently holds the lock, because repeated captures are not counted. Capturing without an identity must behave exactly as it does now.

The lock records its owner in `CapturerIdentity`, and today the only thing that can end up there through a capture is a `Thread`. The polling loop waits while the lock is captured and the stored identity differs from `Thread.CurrentThread`, and inside the lock section the owner is again `Thread.CurrentThread`. That is a sensible identity for blocking code, but this is an asynchronous lock. Several flows can interleave on one thread at their await points, and to this class they all look like the same capturer.

Take flows A and B, both running on thread T. A captures, so `CapturerIdentity` is T. A then awaits something, and B calls `Capture_A()`. The loop condition compares T with T, finds no difference and does not wait. The owner computed under the lock is T as well, so B is accepted as the holder and gets T back. Both flows are now in the protected section. When A calls `Release_A(T)`, the identity matches, the property goes back to null, and the lock is free while B still believes it holds it. The namespace mentions WASM, where most code probably runs on a single thread, so this is likely the ordinary case there.

The missing piece is a way for the caller to say who it is. I want an overload of `Capture_A` that takes an identity object and uses it wherever the thread is used now. With objects a and b, A's capture stores a. B's loop then compares a with b, finds them different and goes to the delay. After `Release_A(a)` the property is null, B leaves the loop, stores b and receives b. A second `Release_A(a)` at that point does not match b, so it cannot take the lock away from B.

I considered generating a fresh identity on every parameterless capture, which would make all flows exclude each other without any new parameter. It would also change what current callers get: a nested capture on the same thread passes today and would then wait for itself forever. An ambient flow identity through `AsyncLocal` has a similar problem, since child flows inherit the value and the result is harder to predict. An explicit object is opt-in and leaves that choice to the code that knows its own contexts.

The parameterless form has one detail I must keep. It reads `Thread.CurrentThread` again on every poll and once more under the lock, so the owner is the thread that completes the capture, which may not be the one that started waiting. If it simply passed the starting thread to the new overload, the identity returned after a wait could be a different one from today. So both public forms share one private method, where a null identity means that the thread is looked up at each of those points. The parameterless form passes null, and the expression falls back to `Thread.CurrentThread` exactly where it stands now. The region heading loses the word public, because that shared method is private.

A null given by a caller must not slip into that fallback, because the caller would silently get thread ownership after asking for something else. The overload therefore checks its argument with `HArgChecking.VerifyNotNull` before any waiting begins. A call without arguments still binds to the parameterless form, so the existing `await root.Capture_A()` compiles and receives the same kind of identity as before, and handing that identity to `Release_A` works as it does now.

Capturing again with the identity that already holds the lock returns without waiting, which mirrors what happens for a thread. These captures are not counted: `Release_A` sets the property to null on the first match. A nested method that captures and releases would therefore end its outer capture. Adding a counter would alter when existing releases free the lock, so I leave that alone and offer `IsCapturedBy` instead. Nested code can ask whether its identity already holds the lock and leave the release to the outer code. The answer is read without the lock, so a false can go stale at once, but a true stays true for a holder until somebody releases with its own identity.

Identity is compared by reference, which matters more once callers choose the object. A number passed as `Object` is boxed separately on each call, so a capture with 5 followed by a release with another 5 would not match. Passing back the object that the capture returned does match. I put this in the parameter documentation. Two flows that share one identity object still do not exclude each other, which follows from the same rule.

Several comments become wrong or incomplete with this. The loop comment speaks of another thread holding the lock, and the release comment says that only a `Thread` object can release it. Both have to speak of the capturer's identity instead, and the summaries of the class and of `CapturerIdentity` should say which objects can appear there.

A test should hold the lock with one object, start a capture with a second object on the same thread, and check that the task is not completed until the first is released and then yields the second object. It should also pin that `Release_A` with the wrong object returns false and leaves the holder in place, that `IsCapturedBy` follows capture and release, and that a parameterless capture waits while an explicit identity holds the lock. One more case should keep two parameterless captures on one thread passing without a wait, since existing code may rely on it.

@@ -5,7 +5,9 @@
 
 namespace CommonHelpers.WASM {
   /// <summary>
-  /// Represents an asynchronous lock able to be capture once only
+  /// Represents an asynchronous lock able to be capture once only.
+  /// The capturer is either the thread which completes the capture or an identity object chosen by
+  /// the caller. The latter lets asynchronous flows exclude each other even on one thread.
   /// </summary>
   public class HAsyncLock {
 
@@ -28,29 +30,57 @@
     }
 
     /// <summary>
-    /// Get identity object of context which was captured
+    /// Get identity object of context which was captured: the object given to Capture_A, or the
+    /// capturing thread if none was given. Null while the lock is free.
     /// </summary>
     [HThreadSafe]
     public Object CapturerIdentity { get; private set; }
     #endregion
 
 
-    #region Public methods
+    #region Methods
     /// <summary>
-    /// Attempt to capture lock
+    /// Attempt to capture lock for the thread which completes the capture
     /// </summary>
     /// <returns>Identity object of context which has been captured</returns>
-    public async Task<Object> Capture_A() {
+    public Task<Object> Capture_A() {
+      return CaptureFor_A(null);
+    }
+
+
+    /// <summary>
+    /// Attempt to capture lock on behalf of an explicitly identified context. Waits while any other
+    /// identity holds the lock, even if it was captured on the same thread.
+    /// </summary>
+    /// <param name="capturerIdentity">
+    /// Object identifying the context. It is compared by reference, so use one object per context;
+    /// a value boxed twice gives two different identities.
+    /// </param>
+    /// <returns>The given identity object, to be passed to Release_A</returns>
+    public Task<Object> Capture_A(
+      Object capturerIdentity
+      )
+    {
+      HArgChecking.VerifyNotNull(capturerIdentity);
+      return CaptureFor_A(capturerIdentity);
+    }
+
+
+    /// <summary>
+    /// Wait for the lock and capture it. Null identity stands for the current thread.
+    /// </summary>
+    private async Task<Object> CaptureFor_A(Object explicitIdentity) {
       while(true){
       #region Pool tasks while lock is captured
-      // Polls every 100 ms while another thread holds the lock. Once this loop exits, the lock
+      // Polls every 100 ms while another capturer holds the lock. Once this loop exits, the lock
       // section below makes the final decision.
-      while(IsCaptured && CapturerIdentity != Thread.CurrentThread)
+      while(IsCaptured && CapturerIdentity != (explicitIdentity ?? Thread.CurrentThread))
         await Task.Delay(HAsyncAwait.PollInterval);
       #endregion
 
       lock(_captureSyncAntifool){
-        var owner = Thread.CurrentThread;
+        // The thread is looked up again here, as it may have changed while waiting.
+        var owner = explicitIdentity ?? Thread.CurrentThread;
         #region First capturer completing capture, store owner ID if no other was stored earlier
         // If another caller took the lock between the loop and here, the owner is not overwritten
         // and polling starts again.
@@ -62,6 +92,22 @@
           return owner;
       }
       }
+    }
+
+
+    /// <summary>
+    /// Check whether the lock is held by the given identity. Repeated captures are not counted, so
+    /// nested code can use this to leave the release to the outer capturer.
+    /// </summary>
+    /// <returns>True if the given object is the identity of the current capturer</returns>
+    public bool IsCapturedBy(
+      Object capturerIdentity
+      )
+    {
+      HArgChecking.VerifyNotNull(capturerIdentity);
+
+      // Read without taking the lock, as in IsCaptured.
+      return CapturerIdentity == capturerIdentity;
     }
 
 
@@ -78,8 +124,8 @@
 
       lock(_captureSyncAntifool){
         #region Release lock by some context
-        // Identity is compared by reference, so only the Thread object returned by Capture_A can
-        // release the lock.
+        // Identity is compared by reference, so only the object returned by Capture_A can release
+        // the lock: the capturing Thread, or the identity given by the caller.
         if(CapturerIdentity == capturerIdentity){
           CapturerIdentity = null;
           return true;
